The tests check that the square cannot leave the board through the top or left edge, but never try the right or bottom edge, where an off-by-one in the bounds would let the square walk off the board. The coin check maps the coin to a cell by truncating its coordinates, so a coin lying just off the top or left edge would still pass. Nothing pins the board's size or its corner tiles either. The tests should cover all four edges, catch a coin placed outside the board, and confirm that a square pressed against an edge can still move away from it.

The movement test holds right, then up, then left, and ends with the square back at (0.5, -0.5). That only exercises the two low edges: the up steps happen on row 0 and the last left step happens in column 0. The right and bottom edges are never approached. A clamp written as something like "x < width" instead of "x < width - 1" would pass every current test while letting the square step into column 16 or row 10, off the board. That is the gap I want to close first.

The coin assertion has a subtler hole. It looks up coinloc at (int)x and (int)-y, and the comment explains the truncation. Truncation goes toward zero, so a coin at x = -0.5 gives (int)-0.5 = 0, and a coin at y = 0.5 gives (int)-0.5 = 0 as well. A coin spawned half a cell off the left or top edge would therefore map onto a real cell in column 0 or row 0, and the lookup could still find a 1 there. The existing check cannot tell a coin at (0.5, -2.5) from one at (-0.5, -2.5). I want the coin's raw position to be bounded as well, between the first and last cell centres on each axis, so a coin outside the board fails even when truncation happens to land on a valid cell.

I don't want to hard-code 15.5 and -9.5 in several tests. So I'll add two small helpers that take the tilescript and return the centre of the last column and of the last row, computed from cells.GetLength(0) and cells.GetLength(1) minus half a cell. The sign convention follows the existing assertion that cells[3, 4] sits at (3.5, -4.5). Because the board size itself matters for everything built on top of it, I'll also pin it once. The grid test already expects a logged centre of (8.0, -5.0), which is probably half of a 16 by 10 board. The enemy starting at 15.5 and cells[15, 9] being tagged enemy_base agree with that. So that test will also assert (16, 10) for the two dimensions. If the board is ever resized, the edge tests follow the helpers and only this one assertion needs updating.

With the helpers in place, I'll add a corner test. cells[0, 0] should sit at (0.5, -0.5), and the cell at the last index on both axes should sit at (LastX, LastY). That guards the tile layout at the two extremes the same way the existing test guards cells[3, 4] in the middle.

For the right edge, I'll teleport the square to (LastX, -0.5), the same way the enemy-touch test already positions it by setting its transform. Then I'll hold right for fourteen frames. The movement test shows a step roughly every seven frames, so any fourteen consecutive frames contain two step attempts. Both must be refused: with the present board the square must still be at x = 15.5 afterwards, not 16.5. A clamp that is too eager could also freeze the square once it touches the edge, so I'll then hold left for seven frames and expect x = 14.5. The square claims each tile it enters as home, as the existing claim test shows for cells[0, 1], so cells[14, 0], written as GetLength(0) - 2, should carry the "home" tag. That also confirms the position-to-cell mapping near the high edge. The bottom edge mirrors this: start at (0.5, LastY), hold down for fourteen frames and expect y to stay at -9.5, then hold up for seven frames and expect -8.5, with cells[0, 8] claimed as home.

I have to make sure the enemy doesn't disturb these runs, because contact sends the square back to its start. The enemy begins at (15.5, -9.5) and steps every fifteen frames along the farther axis. In the right-edge case the square is nine rows away and in the same column, so the enemy's one step in the window takes it to (15.5, -8.5), still far off. In the bottom-edge case they share a row fifteen columns apart, so the enemy steps to 14.5 along x. Neither comes close. The chaser glides at two units per second, which is under one unit in the twenty or so frames these tests run. It probably can't reach the square from wherever it starts, but I'd still confirm that when running them.

I won't add anything to the existing up-at-the-top case. Tracing the frame counts shows it is already covered: the scene frame plus twelve and one frames of right put the square at 2.5, the seven frames of up that follow are refused on row 0, and three left steps end at the left wall. That run already gives an array count of 3. Repeating it would add nothing.

As an example of the coin bound, take a coin at (3.5, -4.5). Today it maps to cell (3, 4) and passes. With the new lines, x = 3.5 lies in [0.5, 15.5] and y = -4.5 lies in [-9.5, -0.5], so it still passes. A coin at (-0.5, -4.5) maps to cell (0, 4) today and passes whenever that cell is flagged. With the new lines, -0.5 falls below 0.5 and the test fails. For the square, consider a right-edge clamp that lets x reach 16.5. It passes the current suite but fails the new right-edge test at its first position check.

No existing assertion is loosened. The grid test gains a local variable for the tilescript so it can read the board's dimensions, and an assertion on them. The new helpers are static and private to the test class, so they cannot conflict with anything the game code uses.

@@ -28,6 +28,11 @@
 
 	static Transform Find(string name) => GameObject.Find(name).transform;
 
+	// Centres of the last column and the last row, derived from the board's size so the edge
+	// tests follow the board if it is resized.
+	static float LastX(tilescript ts) => ts.cells.GetLength(0) - 0.5f;
+	static float LastY(tilescript ts) => -(ts.cells.GetLength(1) - 0.5f);
+
 	[Fact]
 	public void StartButtonLoadsScene1AndAClickBesideItDoesNot() {
 		Application.LoadLevel("title");
@@ -50,6 +55,19 @@
 		// A coin's position maps back to its cell by truncating x and negating y; for example,
 		// (3.5, -4.5) maps to cell (3, 4).
 		Assert.Equal(1, ts.coinloc[(int)ts.c.transform.position.x, (int)-ts.c.transform.position.y]);
+		// Truncation would also map a coin lying just off the left or top edge, such as x = -0.5,
+		// to cell 0, so the coin's own position must lie within the span of cell centres.
+		Assert.InRange(ts.c.transform.position.x, 0.5f, LastX(ts));
+		Assert.InRange(ts.c.transform.position.y, LastY(ts), -0.5f);
+	}
+
+	[Fact]
+	public void CornerTilesSitHalfACellInsideTheBoard() {
+		var ts = Scene1();
+		var first = ts.cells[0, 0].transform.position;
+		var last = ts.cells[ts.cells.GetLength(0) - 1, ts.cells.GetLength(1) - 1].transform.position;
+		Assert.Equal((0.5f, -0.5f), (first.x, first.y));
+		Assert.Equal((LastX(ts), LastY(ts)), (last.x, last.y));
 	}
 
 	[Fact]
@@ -73,6 +91,34 @@
 		var ts = Scene1();
 		Frames(6, "down");
 		Assert.Equal(("home", 2), (ts.cells[0, 1].tag, ts.cells[0, 1].layer));
+	}
+
+	[Fact]
+	public void SquareStopsAtTheRightEdgeAndCanLeaveIt() {
+		var ts = Scene1();
+		var square = Find("Square");
+		square.position = new Vector3(LastX(ts), -0.5f, 0);
+		// Fourteen frames span two seven-frame step periods, so both steps past the last
+		// column are refused.
+		Frames(14, "right");
+		Assert.Equal(new Vector3(LastX(ts), -0.5f, 0), square.position);
+		// Pressing against the edge must not leave the square stuck: seven frames of left step
+		// it back in and claim the tile it enters.
+		Frames(7, "left");
+		Assert.Equal(new Vector3(LastX(ts) - 1, -0.5f, 0), square.position);
+		Assert.Equal("home", ts.cells[ts.cells.GetLength(0) - 2, 0].tag);
+	}
+
+	[Fact]
+	public void SquareStopsAtTheBottomEdgeAndCanLeaveIt() {
+		var ts = Scene1();
+		var square = Find("Square");
+		square.position = new Vector3(0.5f, LastY(ts), 0);
+		Frames(14, "down");
+		Assert.Equal(new Vector3(0.5f, LastY(ts), 0), square.position);
+		Frames(7, "up");
+		Assert.Equal(new Vector3(0.5f, LastY(ts) + 1, 0), square.position);
+		Assert.Equal("home", ts.cells[0, ts.cells.GetLength(1) - 2].tag);
 	}
 
 	[Fact]
@@ -118,7 +164,9 @@
 
 	[Fact]
 	public void GridLogsItsCentre() {
-		Scene1();
+		var ts = Scene1();
 		Assert.Contains("(8.0, -5.0, 0.0)", output.ToString());
+		// The logged centre is half the board's size, which the edge tests derive from the cells.
+		Assert.Equal((16, 10), (ts.cells.GetLength(0), ts.cells.GetLength(1)));
 	}
 }
